The connection rules for port, parameter and access connections recognise their input and then throw everything away. The endpoint tokens live only in locals, and the connection name and the REFINED TO form are never exposed. Anything built on the parser that needs to know what connects to what has to re-parse the text itself. After a parse, callers should be able to read each port, parameter and access connection in input order. Each entry should give its name, its kind, whether it is a refinement, both endpoints with their qualifiers, and the connector. Self and processor qualifiers must be kept.

Today port_connection_port_association, parameter_connection_parameter_association and access_connection_access_association match a source endpoint, a connector and a destination endpoint. They keep the interesting tokens in locals such as sourceComponent, sourcePort, destComponent and destPort, and return nothing. The summary on the port association says exactly that: the matched tokens are kept only in locals. The connection rules that call them keep connectionName, and the port and parameter rules also keep the keyword token, and they drop these when they return. The program's entry point only calls aadl_specification on a fresh parser, so once parsing ends the connections are gone.

The information is also lossy where it is captured. In the port association only the type-7 qualifier is assigned to sourceComponent or destComponent. A SELF or PROCESSOR qualifier is matched with a bare Match call, and the comment above the locals admits that sourceComponent stays null in that case. The same holds for PROCESSOR on the source side of the access association. Even if these locals were exposed, a port written with a self qualifier, one with a processor qualifier and one with no qualifier at all would look identical. The connector in the port and access rules is consumed with input.Consume() after a range test, so its token is not held anywhere, and in the parameter rule the result of Match on ARROW is discarded.

What I want is a list on the parser, in input order, of every port, parameter and access connection that is parsed through to its closing token. Each entry records the kind, the optional name, whether the REFINED TO form was used, the source component and feature, the connector, and the destination component and feature. I will use a small public nested class ConnectionDeclaration with plain fields and a public read-only list ConnectionDeclarations. The file already uses System.Collections.Generic, so no new import is needed.

The main design question is how the endpoints reach the connection rule. The obvious choice is to make the association rules return a value. But port_connection_port_association and the others are public, and they are probably called as statements elsewhere. Every early exit in them is a bare return after checking state.failed, and changing all of those would touch far more of the file than the feature needs. Out parameters would break the existing calls with no arguments. I will instead have each association, once its last token has matched, hand its tokens to a private helper RecordEndpoints. That helper stores them in a private pendingEndpoints field. Each connection rule calls RecordConnection after matching its type-6 terminator. RecordConnection takes over pendingEndpoints, or starts an empty entry if there is none, fills in kind, name and the refined flag, appends the entry and clears the field. This is the usual ANTLR idea of running actions at the end of a successful alternative, and it leaves every existing return path as it is.

Backtracking has to be respected. During a speculative attempt the rules report failure through state.failed, and the input may be rewound and parsed again for real. If I recorded during backtracking, a connection could show up twice, or show up even though the attempt was abandoned. Both helpers therefore return at once when state.backtracking is greater than zero. This mirrors how the rules already treat backtracking as a separate mode.

A stale pendingEndpoints is the next risk. One case is the refined form, where the pair after the keyword is optional. In port_connection the pair is attempted only when the next token is type 7, SELF or 35, and in parameter_connection only on type 7. The other case is a connection that fails after its association succeeded, for instance when the terminator causes an exception that lands in the connection rule's catch. Without care, the endpoints from that failed declaration would be attached to the next refined declaration that has no pair. RecordConnection clears the field every time it runs. I will also clear it in the catch block of each of the three connection rules, before ReportError, because a declaration that ends in a RecognitionException is not recorded. If an association itself fails, its own catch handles the error and it never reaches RecordEndpoints, so nothing is kept for that declaration. It is probably true that the associations are only invoked from these connection rules. That still has to be checked, because a call from anywhere else would leave endpoints waiting for the next connection.

For the refined flag I can rely on alt2 in each connection rule. It is initialised to 2 and set to 1 only when LA(1) is REFINED, and every other token before the body returns or throws. So at the terminator alt2 == 1 means exactly that the REFINED TO form was taken, and it is definitely assigned in C#. This avoids introducing a flag in each branch.

For the connector in the port and access associations, I will read input.LT(1) into a local just before the ARROW..BARROW range test. If the test fails, the rule either signals failure or throws MismatchedSetException as before, and the local is never used. If it succeeds, that token is the one Consume takes. In the parameter association I simply keep the value Match returns for ARROW. Declaring these locals at the top level of the try block puts them in scope for the RecordEndpoints call after the destination token.

For the qualifiers, the SELF and PROCESSOR matches in the port association and the PROCESSOR match in the access association will assign their result to the component local, just as the type-7 case already does. Nothing in the matching changes: the same tokens are matched with the same follow sets. The comment above the port locals becomes false, so I will rewrite it to say that all three qualifier kinds are captured. The method summary's claim that nothing is returned also gets replaced.

Take the input c1 : port sensor . out_p -> self . in_p followed by the terminator. Here c1, sensor, out_p and in_p are type-7 tokens and -> is the ARROW token. Today this parses and leaves no trace, and destComponent inside the association is null because the qualifier is SELF. With the change, ConnectionDeclarations gains one entry. Its Kind is "port", Name is "c1" and Refined is false. SourceComponent is "sensor" and SourceFeature is "out_p". Connector is the ARROW token's text and DestinationComponent is the SELF token's text as written. DestinationFeature is "in_p".

A second example is c2 : refined to parameter followed by a property block and the terminator. Today this also leaves nothing. Afterwards it adds an entry with Kind "parameter", Name "c2" and Refined true, and all endpoint fields are null because the optional pair was absent. An unnamed access connection such as data access d -> t . x adds an entry with a null Name and Kind "access". SourceComponent is null, SourceFeature is "d", the connector is the ARROW token's text, DestinationComponent is "t" and DestinationFeature is "x". The access category is not captured, because access_connection_access_definition keeps nothing, and I am leaving it that way. Property associations are also out of scope: properties still holds only the last result, as its comment says.

feature_group_connection_port_association is not part of this. It has no connection rule in this file to collect its tokens, so it stays as it is and records nothing. Every rule keeps its public void signature, so existing calls compile and behave as before. The only change a caller can observe is that the list now fills up.

Tests should parse a small set of declarations and check the list entry by entry. The set should cover an unqualified pair, self and processor qualifiers on each side, a refined port connection with and without its pair, a parameter connection, and an access connection that uses the bidirectional connector. One test should break a declaration at its terminator and check two things: that declaration is absent, and the following refined declaration without a pair has null endpoints rather than the broken one's. A test that drives a rule under backtracking should show that nothing is added until the real parse.

@@ -16,16 +16,75 @@
 public partial class Aadl2Parser : Parser
 {
     /// <summary>
+    /// One port, parameter or access connection declaration recognised by this parser. A
+    /// component is null when its endpoint has no qualifier, and all endpoint fields are null for
+    /// a refinement that does not restate the endpoints.
+    /// </summary>
+    public class ConnectionDeclaration
+    {
+        public string Kind;
+        public string Name;
+        public bool Refined;
+        public string SourceComponent;
+        public string SourceFeature;
+        public string Connector;
+        public string DestinationComponent;
+        public string DestinationFeature;
+    }
+
+    /// <summary>
+    /// The port, parameter and access connection declarations parsed so far, in input order. A
+    /// declaration is added only when its rule reaches the closing token outside backtracking.
+    /// </summary>
+    public readonly List<ConnectionDeclaration> ConnectionDeclarations = new List<ConnectionDeclaration>();
+
+    // Endpoints matched by the last association rule of the connection now being parsed. The
+    // connection rule takes them over when it reaches its closing token, or drops them on error.
+    private ConnectionDeclaration pendingEndpoints;
+
+    private static string TokenText(IToken token)
+    {
+        return token == null ? null : token.Text;
+    }
+
+    // Keeps the endpoints of a successfully matched association for the enclosing connection
+    // rule. Nothing is kept while backtracking, because a speculative match may be rewound.
+    private void RecordEndpoints(IToken sourceComponent, IToken sourceFeature, IToken connector,
+        IToken destComponent, IToken destFeature)
+    {
+        if (state.backtracking > 0) return;
+        pendingEndpoints = new ConnectionDeclaration();
+        pendingEndpoints.SourceComponent = TokenText(sourceComponent);
+        pendingEndpoints.SourceFeature = TokenText(sourceFeature);
+        pendingEndpoints.Connector = TokenText(connector);
+        pendingEndpoints.DestinationComponent = TokenText(destComponent);
+        pendingEndpoints.DestinationFeature = TokenText(destFeature);
+    }
+
+    // Adds a finished connection declaration, using the endpoints kept by its association rule if
+    // there are any, and clears them so that they cannot be attached to a later declaration.
+    private void RecordConnection(string kind, IToken connectionName, bool refined)
+    {
+        if (state.backtracking > 0) return;
+        ConnectionDeclaration declaration = pendingEndpoints ?? new ConnectionDeclaration();
+        pendingEndpoints = null;
+        declaration.Kind = kind;
+        declaration.Name = TokenText(connectionName);
+        declaration.Refined = refined;
+        ConnectionDeclarations.Add(declaration);
+    }
+
+    /// <summary>
     /// Matches one port endpoint, a connector token from the ARROW..BARROW range, and a second port
     /// endpoint. Each endpoint is an optional qualifier (SELF, PROCESSOR or a type-7 token)
-    /// followed by DOT, and then a type-7 token. The matched tokens are kept only in locals and
-    /// nothing is returned.
+    /// followed by DOT, and then a type-7 token. When the whole pair matches, the qualifier, port
+    /// and connector tokens are handed to the enclosing connection rule through RecordEndpoints.
     /// </summary>
     public void port_connection_port_association()
     {
         // These stay null when their optional part is absent. For example, sourceComponent stays
-        // null when there is no qualifier, and also when the qualifier is SELF or PROCESSOR,
-        // because only the type-7 qualifier is captured.
+        // null when there is no qualifier. A SELF or PROCESSOR qualifier is captured in the same
+        // local as a type-7 one.
         IToken sourceComponent = null;
         IToken sourcePort = null;
         IToken destComponent = null;
@@ -91,11 +150,11 @@
                         // The failed check after each Match is needed because, while backtracking,
                         // Match reports a mismatch through state.failed rather than by throwing.
                         // Without the check, parsing would continue past the bad token.
-                        Match(input, SELF, FOLLOW_SELF_in_port_connection_port_association12815);
+                        sourceComponent = (IToken)Match(input, SELF, FOLLOW_SELF_in_port_connection_port_association12815);
                         if (state.failed) return;
                         break;
                     case 2:
-                        Match(input, PROCESSOR, FOLLOW_PROCESSOR_in_port_connection_port_association12823);
+                        sourceComponent = (IToken)Match(input, PROCESSOR, FOLLOW_PROCESSOR_in_port_connection_port_association12823);
                         if (state.failed) return;
                         break;
                     case 3:
@@ -117,7 +176,9 @@
 
             // Any token whose type lies between ARROW and BARROW inclusive is accepted as the
             // connector. This range test relies on the numeric order of the token types, so any
-            // type numbered between the two is accepted as well.
+            // type numbered between the two is accepted as well. The candidate is noted before it
+            // is consumed so that the connector can be recorded with the endpoints.
+            IToken connector = input.LT(1);
             if (input.LA(1) >= ARROW && input.LA(1) <= BARROW)
             {
                 // Consume takes the set member. Resetting errorRecovery leaves any recovery mode
@@ -181,11 +242,11 @@
                 switch (alt4)
                 {
                     case 1:
-                        Match(input, SELF, FOLLOW_SELF_in_port_connection_port_association12857);
+                        destComponent = (IToken)Match(input, SELF, FOLLOW_SELF_in_port_connection_port_association12857);
                         if (state.failed) return;
                         break;
                     case 2:
-                        Match(input, PROCESSOR, FOLLOW_PROCESSOR_in_port_connection_port_association12863);
+                        destComponent = (IToken)Match(input, PROCESSOR, FOLLOW_PROCESSOR_in_port_connection_port_association12863);
                         if (state.failed) return;
                         break;
                     case 3:
@@ -205,6 +266,9 @@
             // left for the calling rule.
             destPort = (IToken)Match(input, 7, FOLLOW_IDENT_in_port_connection_port_association12881);
             if (state.failed) return;
+
+            // The whole pair has matched, so its tokens are kept for the enclosing connection.
+            RecordEndpoints(sourceComponent, sourcePort, connector, destComponent, destPort);
 
         }
         catch (RecognitionException re)
@@ -395,9 +459,15 @@
             // The closing type-6 token is required in every form of the connection.
             Match(input, 6, FOLLOW_SEMI_in_port_connection12967);
             if (state.failed) return;
+
+            // alt2 is 1 exactly when the REFINED TO form was taken.
+            RecordConnection("port", connectionName, alt2 == 1);
         }
         catch (RecognitionException re)
         {
+            // A declaration that ends in an error is not recorded, and endpoints its association
+            // may have kept are dropped so they cannot be attached to a later declaration.
+            pendingEndpoints = null;
             ReportError(re);
             Recover(input, re);
         }
@@ -445,7 +515,7 @@
             sourceParameter = (IToken)Match(input, 7, FOLLOW_IDENT_in_parameter_connection_parameter_association12989);
             if (state.failed) return;
             // Only ARROW is accepted here. Any other connector token fails this Match.
-            Match(input, ARROW, FOLLOW_ARROW_in_parameter_connection_parameter_association12992);
+            IToken connector = (IToken)Match(input, ARROW, FOLLOW_ARROW_in_parameter_connection_parameter_association12992);
             if (state.failed) return;
             int alt2 = 2;
             int la3 = input.LA(1);
@@ -474,6 +544,8 @@
             // The destination parameter is required and is the last token this rule consumes.
             destParameter = (IToken)Match(input, 7, FOLLOW_IDENT_in_parameter_connection_parameter_association13006);
             if (state.failed) return;
+
+            RecordEndpoints(sourceComponent, sourceParameter, connector, destComponent, destParameter);
 
         }
         catch (RecognitionException re)
@@ -646,9 +718,12 @@
             // clause.
             Match(input, 6, FOLLOW_SEMI_in_parameter_connection13094);
             if (state.failed) return;
+
+            RecordConnection("parameter", connectionName, alt2 == 1);
         }
         catch (RecognitionException re)
         {
+            pendingEndpoints = null;
             ReportError(re);
             Recover(input, re);
         }
@@ -717,7 +792,7 @@
 
                 if (alt2 == 1)
                 {
-                    Match(input, PROCESSOR, FOLLOW_PROCESSOR_in_access_connection_access_association13104);
+                    sourceComponent = (IToken)Match(input, PROCESSOR, FOLLOW_PROCESSOR_in_access_connection_access_association13104);
                     if (state.failed) return;
 
                 }
@@ -737,7 +812,9 @@
             if (state.failed) return;
 
             // The connector is checked by type range, exactly as in the port association. Both
-            // ARROW and BARROW are therefore allowed here.
+            // ARROW and BARROW are therefore allowed here. The candidate is noted before it is
+            // consumed so that the connector can be recorded with the endpoints.
+            IToken connector = input.LT(1);
             if (input.LA(1) >= ARROW && input.LA(1) <= BARROW)
             {
                 input.Consume();
@@ -779,6 +856,8 @@
             // The destination feature is required and is the last token consumed.
             destFeature = (IToken)Match(input, 7, FOLLOW_IDENT_in_access_connection_access_association13149);
             if (state.failed) return;
+
+            RecordEndpoints(sourceComponent, sourceFeature, connector, destComponent, destFeature);
 
         }
         catch (RecognitionException re)
@@ -1026,9 +1105,12 @@
             // The type-6 terminator closes the access connection in both forms.
             Match(input, 6, FOLLOW_SEMI_in_access_connection13273);
             if (state.failed) return;
+
+            RecordConnection("access", connectionName, alt2 == 1);
         }
         catch (RecognitionException re)
         {
+            pendingEndpoints = null;
             ReportError(re);
             // Recovery skips input according to the follow sets currently on the stack, so parsing
             // can continue with later declarations.
